When a recorded virtual partner is sent to the AR side, its power, speed, distance, cadence and heart rate recordings always go along whenever the activity has them. A training that shows only speed and distance still sends the rest. Let the caller choose, for each virtual rider, which of these five recordings are sent. Repeats in the choice count once, the sending order stays as it is today, and recordings the activity lacks are still skipped. An empty choice is allowed; a missing choice or any other kind of recording is refused with an argument error. Calls that make no choice must behave as now.

CreateVirtualRider takes one argument, the partner holder, and fixes everything else itself. Inside it sits a local array with power, speed, distance, cadence and heart rate, and the loop asks the activity for each of those timeseries in turn. The only thing that can shorten the result is the recording: a series the activity does not have is skipped. The caller has no say.

That is awkward because each series is a whole recorded ride's worth of values. A training that draws a partner's position needs distance and perhaps speed, but it still pays for cadence and heart rate to be fetched and put into the payload. The cause is simply that the list is a local variable, so there is nowhere to hand in a different one.

The receiving side probably copes with fewer blocks already. The comment above the array says that samples may hold fewer than five entries, or none, since recordings differ in what they contain. Leaving out a series by choice therefore gives a payload of the same shape as a ride recorded without that sensor. This is why I make the selection here and do not touch the payload types or the message format.

I want the choice to be made per call, through a second CreateVirtualRider that also takes the wanted attributes. A constructor setting is the obvious alternative, but the AR training base class creates its factory without arguments and keeps it in a protected readonly field, so its subclasses could not easily configure it. A per-call argument works with that shared factory, and two partners in the same session can be given different selections.

The one-argument method stays and passes the full list on to the new overload. An existing ARLink test builds its partner with only a holder, and that call has to compile and produce what it does now. I prefer an overload to an optional parameter defaulting to null, because null would then quietly mean everything, and a caller who forgot to fill a variable would get the opposite of a restriction.

The five attributes move from the method body to a private static array, VirtualRiderAttributes, in the same order. It then serves three purposes: the default selection, the set of what may be asked for, and the order of sending. Keeping a single list matters, since a separate default and a separate check could drift apart when a sixth series is added. I keep it private because a public array could be modified by anyone.

Order deserves a decision. The blocks could follow the caller's order, but today the order is always power, speed, distance, cadence, heart rate, and I would rather not find out whether something on the other side relies on it. So the selection acts as a filter over the fixed list. Asking for heart rate and then power gives power first and heart rate second. This also lets callers pass a set, which has no meaningful order of its own.

Take an activity that has all five series. Under the present code the loop requests five timeseries, whatever the training needs. With the new overload and a selection of distance, speed, distance, the hash set reduces the request to two attributes, the filter returns speed and then distance, and the loop asks the activity for those two only. Called with just the holder, the same activity still goes through all five in the old order.

Now take an activity without heart rate and a selection of power and heart rate. Both attributes are valid, so the check passes, the loop tries both, and the heart rate result is left out by the existing null test. One block remains. I do not treat this as an error: the caller states what is wanted, and a recording made without a strap is an ordinary case that is already tolerated. An empty selection is accepted as well and leads to a rider with no sample blocks, which suits a partner shown by name only.

A null selection and an attribute outside the five are different, because they are mistakes in the calling code. Silently ignoring an unsupported attribute would leave someone searching for a series that never arrives, so I throw an ArgumentException that includes the attribute, and an ArgumentNullException for null. Both carry the public parameter name, attributes. The check runs at the top of the method, before the route record is read, so a bad selection fails the same way for every partner and does not depend on what the activity contains. The exception types need the System namespace imported.

The selection covers timeseries only. Identity and profile still come from the route record, and FTP still comes from the recorded activity, even when power is not among the chosen series. FTP is a single profile number and not part of the recording's samples, so tying it to the power choice would be a surprise. The summary on the new overload says this, and the opening comment of the file needs a few words too, because it describes virtual riders as always built from the activity's timeseries without mentioning a choice.

Tests should first pin the unchanged path: with only a holder, the block types are the five in today's order, minus any the activity lacks. For the overload I would check a reordered selection with a repeat, a selection naming a series the activity does not have, and an empty one. Two more cases should expect the exceptions, one for null and one for an attribute that is not among the five, provided the enumeration has such a member, which still has to be checked. A last case could compare FTP with and without power selected, as that is the part a later reader might be tempted to change.

@@ -2,9 +2,11 @@
  * Converts local users and recorded virtual partners into the rider payloads sent to the AR side.
  * CreateRider copies profile, bike, zone and activity-file data from the training user, and
  * CreateOnlineRider adds a starting distance on top of that. CreateVirtualRider builds a rider
- * from a route record plus the recorded activity's timeseries. The static helpers turn zone
- * settings into parallel arrays and turn timeseries into tagged sample blocks.
+ * from a route record plus the recorded activity's timeseries, either the full set or only those
+ * the caller asks for. The static helpers turn zone settings into parallel arrays, check which
+ * timeseries are wanted and turn timeseries into tagged sample blocks.
  */
+using System;
 using log4net;
 
 using alroVel;
@@ -31,6 +33,20 @@
 {
     public class RiderDataFactory
     {
+        /// <summary>
+        /// The timeseries a virtual rider can carry, in the order their sample blocks are sent.
+        /// A selection passed to CreateVirtualRider can leave some of them out, but it can neither
+        /// add to them nor reorder them.
+        /// </summary>
+        private static readonly dravivioAttribute[] VirtualRiderAttributes =
+        {
+            dravivioAttribute.Power,
+            dravivioAttribute.Speed,
+            dravivioAttribute.Distance,
+            dravivioAttribute.Cadence,
+            dravivioAttribute.HeartRate
+        };
+
         public RiderDataFactory()
         {
             
@@ -80,8 +96,30 @@
             return rider;
         }
 
+        /// <summary>
+        /// Builds a virtual rider with every supported timeseries the recorded activity has.
+        /// </summary>
         public AddVirtualRiderData CreateVirtualRider(VirtualPartnerHolder virtualPartner)
         {
+            return CreateVirtualRider(virtualPartner, VirtualRiderAttributes);
+        }
+
+        /// <summary>
+        /// Builds a virtual rider with only the requested timeseries. Profile data and FTP are
+        /// filled in whatever the selection is.
+        /// </summary>
+        /// <param name="virtualPartner">The route record and recorded activity to convert.</param>
+        /// <param name="attributes">
+        /// The timeseries to send: any of power, speed, distance, cadence and heart rate. Order and
+        /// duplicates do not matter, and an empty selection gives a rider without samples.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The selection is null.</exception>
+        /// <exception cref="ArgumentException">The selection has an unsupported attribute.</exception>
+        public AddVirtualRiderData CreateVirtualRider(VirtualPartnerHolder virtualPartner, IEnumerable<dravivioAttribute> attributes)
+        {
+            // Checked first, so a bad selection fails the same way for every partner.
+            dravivioAttribute[] selectedAttributes = SelectVirtualRiderAttributes(attributes);
+
             // Identity and profile come from the route record, while FTP comes from the recorded
             // activity.
             dravivioRouteRecord record = virtualPartner.RouteRecord;
@@ -100,10 +138,10 @@
 
             List<VirtualRiderSamples> samples = new List<VirtualRiderSamples>();
 
-            // Five attributes are tried in this order. One the activity has no timeseries for is
-            // skipped, so samples may hold fewer than five entries, or none.
-            dravivioAttribute[] attributes = { dravivioAttribute.Power, dravivioAttribute.Speed, dravivioAttribute.Distance, dravivioAttribute.Cadence, dravivioAttribute.HeartRate };
-            foreach (dravivioAttribute attribute in attributes)
+            // The selected attributes are tried in the order of VirtualRiderAttributes. One the
+            // activity has no timeseries for is skipped, so samples may hold fewer entries than
+            // were selected, or none.
+            foreach (dravivioAttribute attribute in selectedAttributes)
             {
                 VirtualRiderSamples s = CreateVirtualRiderSamples(activity.GetTimeseries(attribute));
                 if (s != null)
@@ -142,6 +180,26 @@
             return z;
         }
         
+        /// <summary>
+        /// Checks a requested selection and returns it without duplicates, in the order of
+        /// VirtualRiderAttributes.
+        /// </summary>
+        private static dravivioAttribute[] SelectVirtualRiderAttributes(IEnumerable<dravivioAttribute> attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException(nameof(attributes));
+
+            HashSet<dravivioAttribute> requested = new HashSet<dravivioAttribute>(attributes);
+            foreach (dravivioAttribute attribute in requested)
+            {
+                // Dropping it silently would leave the caller waiting for samples that never come.
+                if (!VirtualRiderAttributes.Contains(attribute))
+                    throw new ArgumentException("Unsupported virtual rider attribute: " + attribute, nameof(attributes));
+            }
+
+            return VirtualRiderAttributes.Where(attribute => requested.Contains(attribute)).ToArray();
+        }
+
         private static VirtualRiderSamples CreateVirtualRiderSamples(dravivioActivityTimeseries timeseries)
         {
             // A missing timeseries yields null, which CreateVirtualRider leaves out of the
